The mount screen allows only one popup at a time, but that lock can get stuck. If the "not enough pieces" or "buy pieces" popup fails to load, or loads without its script, the lock is never released. After that, every later popup request from a grid item is silently ignored until the screen is reopened.

The close handlers also stay subscribed to the popup. A repeated confirm would deduct diamonds a second time, and a popup still open when the screen is destroyed can call back into it.

The fix should release the lock on failure and make each popup spend exactly once.

Both popup paths follow the same pattern. ItemNoteOpenNotEnoughUI and ItemNoteOpenBuyDebrisUI refuse to run while m_isOpenMessageUI is true. Otherwise they set the flag and start a coroutine that loads a prefab, takes its script and subscribes a close handler. Only that close handler, OnNotEnoughUIClose or OnBuyDebrisClose, ever puts the flag back to false. The lock is therefore released only when a popup was created successfully and later reports back.

Two failures skip that release. In InitNotEnoughUI, if GetGameObj returns null, the call obj.GetComponent throws a NullReferenceException. The coroutine dies and the flag stays true. If the object exists but has no NotEnoughUI, the existing if (notEnoughUI) just falls through. Nothing is subscribed, so nothing will ever clear the flag. InitBuyDebrisUI has the same two holes with BuyDebrisUI. Either way the player sees nothing happen, and from then on every tap that should open a popup returns at the first check. Leaving and re-entering the screen is the only way out.

For these failures I release the lock inside the coroutine that discovered the failure. When the object is null, I log an error, set m_isOpenMessageUI to false and stop the coroutine. When the object exists but lacks the component, I also destroy the object. It was created for this request and nothing else holds a reference to it, so leaving it in the scene would leave a dead popup on screen.

I considered checking the flag's age, or clearing it in some later callback such as the next selection. That would hide the cause and could clear the flag while a real popup is still open. The coroutine is the only place that knows the load failed, so that is where the failure should be handled.

The second weakness concerns the close handlers. They never check whether a popup is actually open, and they are never unsubscribed. OnBuyDebrisClose deducts diamonds and calls MountManager.Instance().AddDebris every time it is invoked with isOK true, as long as the balance covers the price. The popup possibly raises its close event more than once, for example on a quick double tap before it tears itself down. Each extra call then spends again.

Take 100 diamonds, price 40 and buyNum 5. Today a second invocation leaves 20 diamonds and 10 extra debris for one purchase. With the change the first call leaves 60 diamonds and adds 5 debris, and the second call returns immediately. OnNotEnoughUIClose has the same shape. There, a repeated confirm would charge the price again and call MountNotDebrisLevelUp twice.

So each close handler first checks m_isOpenMessageUI. If no popup is open, the call is a repeat or stale, and the handler returns before touching diamonds or the grid. This check is reliable because the flag is set before the coroutine starts and cleared only on failure or in these handlers, so a genuine first callback always sees it true. Only one popup can be open at a time, so sharing a single flag between the two handlers is safe.

The handler also unsubscribes itself from the popup that called it. To make that possible, I keep a reference to the popup in a field, m_notEnoughUI or m_buyDebrisUI, when subscribing. Removing a delegate while that event is being invoked is safe in C#, because the invocation list in progress is not affected. After unsubscribing, the handler clears the field.

The same fields let OnDestroy detach from a popup that is still open when the screen goes away, alongside the existing unsubscribe from Master.OnGoldOrDiamondNumChange. Without that, a late confirm would run OnBuyDebrisClose on a destroyed screen. It would spend diamonds and then walk m_grid. Because these are Unity objects, the null checks in OnDestroy also skip a popup that has already destroyed itself. I update the OnDestroy summary comment to say it now detaches from popups as well.

A few edge cases need checking. On a decline with id 0, OnNotEnoughUIClose calls OnClose, which destroys this screen. By then the handler has already unsubscribed and cleared m_notEnoughUI, so the later OnDestroy finds nothing to detach, and the flag is still cleared at the end as before. The insufficient-diamond branch only logs, as it does today, and the flag is cleared as before. Behaviour when loading succeeds is unchanged: the same InitData calls, the same subscriptions, the same spending and the same re-initialisation of the grid item named by id. The comment inside ItemNoteOpenNotEnoughUI, which says the flag is cleared in the close callback, remains true; the failure path is an extra place where it is cleared.

Tests should cover several cases. With VehicleNotEnoughPiece or VehicleBuyPiece returning null, or a prefab without its script, a second request must still open a popup. Invoking a close handler twice with isOK true must spend the price only once. Destroying the screen while a popup is open and then firing the popup's close event must change neither the diamond count nor the debris count. Finally, the id 0 decline must still close the screen.

@@ -26,6 +26,10 @@
 
     //是否正在打开弹窗
     private bool m_isOpenMessageUI = false;
+
+    // The popup currently holding m_isOpenMessageUI, kept so its close event can be unsubscribed.
+    private NotEnoughUI m_notEnoughUI;
+    private BuyDebrisUI m_buyDebrisUI;
 
     //打开界面时选择的id mountid
     private int m_mountIDWhenOpenUI;
@@ -224,6 +228,13 @@
 
         GameObject obj = LoadAssetManager.Instance().GetGameObj("VehicleNotEnoughPiece");
 
+        if (obj == null)
+        {
+            Debug.LogError("GetGameObj VehicleNotEnoughPiece result is null");
+            m_isOpenMessageUI = false;
+            yield break;
+        }
+
         NotEnoughUI notEnoughUI = obj.GetComponent<NotEnoughUI>();
 
         if (notEnoughUI)
@@ -231,6 +242,15 @@
             notEnoughUI.InitData(id, number, needDiamondNum);            
             // Subscribing here is what later clears m_isOpenMessageUI, through OnNotEnoughUIClose.
             notEnoughUI.CloseNotEnoughUI += OnNotEnoughUIClose;
+            m_notEnoughUI = notEnoughUI;
+        }
+        else
+        {
+            // Without the component nothing would ever clear m_isOpenMessageUI, so the unusable
+            // popup is removed and the lock released here.
+            Debug.LogError("GetComponent<NotEnoughUI> result is null ");
+            Destroy(obj);
+            m_isOpenMessageUI = false;
         }
     }
 
@@ -241,6 +261,18 @@
     /// </summary>
     public void OnNotEnoughUIClose(bool isOK, int id , int price)
     {
+        // A call with no popup open is a repeat or a stale notification; acting on it would spend
+        // diamonds a second time.
+        if (m_isOpenMessageUI == false)
+        {
+            return;
+        }
+
+        if (m_notEnoughUI != null)
+        {
+            m_notEnoughUI.CloseNotEnoughUI -= OnNotEnoughUIClose;
+            m_notEnoughUI = null;
+        }
 
         if (isOK)
         {
@@ -302,12 +334,28 @@
 
         GameObject obj = LoadAssetManager.Instance().GetGameObj("VehicleBuyPiece");
 
+        if (obj == null)
+        {
+            Debug.LogError("GetGameObj VehicleBuyPiece result is null");
+            m_isOpenMessageUI = false;
+            yield break;
+        }
+
         BuyDebrisUI buyUI = obj.GetComponent<BuyDebrisUI>();
 
         if (buyUI)
         {
             buyUI.InitData(id, buyNum, price);
             buyUI.NoteCloseDebrisUI += OnBuyDebrisClose;
+            m_buyDebrisUI = buyUI;
+        }
+        else
+        {
+            // Without the component nothing would ever clear m_isOpenMessageUI, so the unusable
+            // popup is removed and the lock released here.
+            Debug.LogError("GetComponent<BuyDebrisUI> result is null ");
+            Destroy(obj);
+            m_isOpenMessageUI = false;
         }
 
 
@@ -320,6 +368,19 @@
    /// </summary>
    public void OnBuyDebrisClose( bool isOK , int id, int buyNum, int price)
     {
+        // A call with no popup open is a repeat or a stale notification; acting on it would spend
+        // diamonds and add debris a second time.
+        if (m_isOpenMessageUI == false)
+        {
+            return;
+        }
+
+        if (m_buyDebrisUI != null)
+        {
+            m_buyDebrisUI.NoteCloseDebrisUI -= OnBuyDebrisClose;
+            m_buyDebrisUI = null;
+        }
+
         if (isOK)
         {
             int needNum = price;
@@ -462,10 +523,23 @@
 
     /// <summary>
     /// Unsubscribes from Master so the label refresh is no longer called on this destroyed screen,
-    /// then logs the page exit.
+    /// detaches from any popup still open so it cannot spend through this screen, then logs the
+    /// page exit.
     /// </summary>
     void OnDestroy()
     {
+        if (m_notEnoughUI != null)
+        {
+            m_notEnoughUI.CloseNotEnoughUI -= OnNotEnoughUIClose;
+            m_notEnoughUI = null;
+        }
+
+        if (m_buyDebrisUI != null)
+        {
+            m_buyDebrisUI.NoteCloseDebrisUI -= OnBuyDebrisClose;
+            m_buyDebrisUI = null;
+        }
+
         if (m_Master != null)
         {
             m_Master.OnGoldOrDiamondNumChange -= ShowGoldAndDiamondNum;
